Several checks in the terrain generation tests can pass while the thing they describe is broken. The map raster test looks at two channels of one pixel, and the skirt test never looks at a skirt vertex. Shared patch edges are compared without regard to mesh origin, a plate edge outside the boundary band is accepted, an empty second detail map goes unnoticed, and tiling is tried at single points. These tests should fail when the raster, patch meshes, plate edges or detail textures go wrong in those ways. Every existing check must stay at least as strict.

These tests pass for the right reasons only if each assertion covers what its comment or test name claims. In several places it does not, and the gaps share one cause: a narrow sample, or a comparison that leaves out part of the data, stands in for the general statement. I want to close those gaps without touching what is already proved.

The raster is the clearest case. The comment says each channel is the sample colour times 255, rounded, but only `raster[o]` and `raster[o + 2]` are compared, at row 1, column 5. That offset is 39, so byte 40, the green channel, is never looked at. If the raster wrote 0 there while the sample's green was 0.6, the present lines would pass; comparing green expects 153 and fails. The other 31 pixels are equally free to be wrong.

Covering every pixel needs the mapping from row and column to latitude and longitude. The existing example gives it: row 1 of 4 at -22.5° and column 5 of 8 at +67.5° fit pixel centres with row 0 in the south and column 0 beginning at -180°. For row 1, `((1 + 0.5) / 4 - 0.5) * Math.PI` is -π/8, and for column 5, `((5 + 0.5) / 8 * 2.0 - 1.0) * Math.PI` is 3π/8, the same angles as today. So the old pixel remains one of the 32, and a mirrored or shifted layout elsewhere now shows up.

For patch meshes, the render checks count vertices and triangles and require each index to be in range. A triangle list of the right length whose entries were all 0 satisfies that. I want each triangle to name three different vertices and every vertex to be named at least once. With n = 4 that means 28 distinct indices for the render patch. The range check stays inside the same helper, so nothing is loosened.

The skirt is a similar story. The only statement about it is that `MinRadius` lies at least 5 below corner a, which concerns a reported number and not geometry. A builder could report a good `MinRadius` and leave all 13 skirt vertices level with the surface. The loop over normals already visits every vertex, so that is the natural place to measure how far each one lies below the terrain in its own direction.

For a surface vertex that drop should be zero, and for a skirt vertex at least 5. I also ask that no vertex lies deeper than `MinRadius`, since a minimum that some vertex undercuts is not a minimum. This assumes the skirt hangs radially and that surface vertices come first in the arrays, which is probably so given `SurfaceVertexCount` and the fact that vertex 0 is a corner. I allow 0.01, because the positions are probably stored as floats and the height is looked up from the rounded position. I prefer a range to the rounding form of `Assert.Equal`, which can reject two nearly equal numbers that fall on either side of a rounding step.

The shared-edge check has a real flaw in its logic. The file's own comment says vertices are stored relative to `Origin`, yet children 0 and 3 are compared through `Vertices` alone. Take a shared vertex stored as (1, 2, 3) in both meshes, with origins (0, 0, 0) and (0, 10, 0). The present comparison passes although the two points are 10 apart. Requiring the origins to coincide makes the bit-for-bit comparison mean what it says, so I add that requirement and keep the comparison itself exact.

Rather than compare origins, I could add each origin to its vertices and compare the sums. That would weaken the exactness of the stored values, because two slightly different floats can round to the same place once a large origin is added. Checking the origins separately keeps both facts visible. I express it as the length of the difference, using the addition and scaling of `Vec3d` that the tests already use, so I do not rely on how that type defines equality.

Only one of the centre child's three edges is examined today. Child 3 holds both the ab and ca midpoints and is not child 0, so it has to be the centre of the split, and each of the other three children meets it along a whole edge. I do not want to guess the vertex order of children 1 and 2, so I count coincident planet-space positions instead. With n = 4 each outer child should share exactly 5 vertices with the centre. The bit-identical claim is stated for children 0 and 3 only, so this wider count uses a distance of 0.01.

The water patch loop runs up to `water.VertexCount`, but that count is never stated. If it were 0, the sea-level and layer checks would not execute at all. A patch without a skirt at n = 4 has 15 vertices, so I assert that number and apply the same triangle check as for the render patch. The repeated vertex-plus-origin arithmetic moves into one small helper, which also makes it harder to forget the origin again.

For plate edges, the strength is the envelope times one minus the distance over the boundary width, and the loop only demands that it does not rise. An edge with envelope 0.5 lying at one and a half times the width gives -0.25, and since the first comparison is against positive infinity, it passes. A lower bound of 0 rejects it while the upper bound remains `previous`. I expect the plate code to list only edges within the width, though that still has to be checked by running the test.

In the detail texture test, only `a.Length` is asserted. The blue and alpha loop runs over `b.Length`, so two empty second maps would compare equal and then skip the loop entirely. Asserting 1024 bytes for `b` as well closes that hole at the cost of one line.

Tiling is tried at one point for `Fbm` and one for `Noise`, each time moving both coordinates together. A function that returned a constant would pass as well. I keep those two assertions and add an 8 × 8 grid that shifts one axis at a time, plus a demand that each function gives more than one value. The grid coordinates are halves divided by eight, so they are exact in binary and adding 1, 4 or 8 introduces no rounding of its own. For the first cell, `Noise` is taken at (0.25, 0.5) and compared with (4.25, 0.5) and (0.25, 8.5).

All of this stays in the tests. If one of the new assertions fails, that points to a fault in the terrain code or to a wrong assumption about its layout, and it should be looked into before any tolerance is widened. The assumptions most worth confirming on the first run are the radial skirt and the meaning of `Origin` for collider meshes, because the other expectations follow from numbers the tests already state.

@@ -17,6 +17,34 @@
     {
         private readonly TerrainWorld world;
         public TerrainGenerationTests(TerrainWorld world) { this.world = world; }
+
+        /// <summary>
+        /// Planet-space position of vertex v. Meshes store vertices relative to Origin, so the
+        /// stored values alone do not say where a vertex lies.
+        /// </summary>
+        private static Vec3d Position(PatchMeshData mesh, int v)
+        {
+            return new Vec3d(mesh.Vertices[3 * v], mesh.Vertices[3 * v + 1], mesh.Vertices[3 * v + 2]) + mesh.Origin;
+        }
+
+        /// <summary>
+        /// Checks that every triangle joins three different vertices of the mesh, and that no
+        /// vertex is left out of all triangles.
+        /// </summary>
+        private static void AssertTrianglesCoverVertices(PatchMeshData mesh)
+        {
+            var used = new HashSet<int>();
+            for (int t = 0; t < mesh.Triangles.Length; t += 3)
+            {
+                int a = mesh.Triangles[t], b = mesh.Triangles[t + 1], c = mesh.Triangles[t + 2];
+                Assert.True(a != b && b != c && c != a, $"Triangle {t / 3} repeats a vertex: {a}, {b}, {c}.");
+                used.Add(a);
+                used.Add(b);
+                used.Add(c);
+            }
+            Assert.All(used, v => Assert.InRange(v, 0, mesh.VertexCount - 1));
+            Assert.Equal(mesh.VertexCount, used.Count);
+        }
 
         /// <summary>
         /// Places point i of count on a golden-angle spiral. y steps evenly from just below 1 to
@@ -120,7 +148,9 @@
                     // must not gain strength. For example, envelope 1 at a quarter of the width
                     // gives 0.75.
                     double strength = edge.Envelope * (1.0 - Math.Abs(edge.Across) / plates.BoundaryWidth);
-                    Assert.True(strength <= previous);
+                    // Beyond the full width the strength would be negative; such an edge does not
+                    // belong in the list.
+                    Assert.InRange(strength, 0.0, previous);
                     previous = strength;
                 }
             }
@@ -176,13 +206,11 @@
             Assert.Equal(15, render.SurfaceVertexCount);
             Assert.Equal(15 + 3 * n + 1, render.VertexCount);
             Assert.Equal((n * n + 3 * n * 4) * 3, render.Triangles.Length);
-            Assert.All(render.Triangles, t => Assert.InRange(t, 0, render.VertexCount - 1));
+            AssertTrianglesCoverVertices(render);
             Assert.Equal(render.VertexCount * 4, render.Layers.Length);
             IcoSphere.Corners(key, out Vec3d a, out _, out _);
-            // Vertices are stored relative to Origin. Vertex 0 is corner a and lies at radius plus
-            // height there.
-            var corner = new Vec3d(render.Vertices[0], render.Vertices[1], render.Vertices[2]) + render.Origin;
-            Assert.Equal(terrain.Radius + terrain.Height(a), corner.Length, 2);
+            // Vertex 0 is corner a and lies at radius plus height there.
+            Assert.Equal(terrain.Radius + terrain.Height(a), Position(render, 0).Length, 2);
             // The skirt depth of 5 passed to Render puts MinRadius at least that far below the
             // corner.
             Assert.True(render.MinRadius <= terrain.Radius + terrain.Height(a) - 5.0);
@@ -190,12 +218,37 @@
             {
                 var normal = new Vec3d(render.Normals[3 * v], render.Normals[3 * v + 1], render.Normals[3 * v + 2]);
                 Assert.Equal(1.0, normal.Length, 4);
+                // Surface vertices lie on the terrain, and skirt vertices hang at least 5 below it
+                // in their own direction. None lies deeper than MinRadius. The 0.01 allows for
+                // rounding in the stored positions.
+                Vec3d position = Position(render, v);
+                double drop = terrain.Radius + terrain.Height(position) - position.Length;
+                if (v < render.SurfaceVertexCount) Assert.InRange(drop, -0.01, 0.01);
+                else Assert.True(drop >= 5.0 - 0.01, $"Skirt vertex {v} hangs only {drop} below the terrain.");
+                Assert.True(position.Length >= render.MinRadius - 0.01);
             }
 
             // Children 0 and 3 share the edge ab-ca; their collider vertices there are bit-identical.
             PatchMeshData first = PatchBuilder.Build(terrain, parent.Child(0), n, PatchBuildOptions.Collider);
             PatchMeshData inner = PatchBuilder.Build(terrain, parent.Child(3), n, PatchBuildOptions.Collider);
             Assert.Null(first.Normals);
+            // Equal stored vertices mean equal places only when the origins coincide.
+            Assert.Equal(0.0, (first.Origin + inner.Origin * -1.0).Length);
+            // Child 3 is the centre of the split, so each of the other children meets it along one
+            // whole edge of n + 1 vertices. Counting coincident positions needs no vertex order.
+            for (int child = 0; child < 3; child++)
+            {
+                PatchMeshData outer = PatchBuilder.Build(terrain, parent.Child(child), n, PatchBuildOptions.Collider);
+                int shared = 0;
+                for (int v = 0; v < inner.SurfaceVertexCount; v++)
+                {
+                    for (int w = 0; w < outer.SurfaceVertexCount; w++)
+                    {
+                        if ((Position(inner, v) + Position(outer, w) * -1.0).Length < 0.01) shared++;
+                    }
+                }
+                Assert.Equal(n + 1, shared);
+            }
             for (int i = 0; i <= n; i++)
             {
                 // For i = 1 with n = 4, vertex (1, 3) of child 0 pairs with vertex (0, 3) of child
@@ -210,10 +263,11 @@
             // Water patches have no skirt, only n² triangles. Every vertex lies on the sea-level
             // sphere with a positive first layer value.
             Assert.Equal(n * n * 3, water.Triangles.Length);
+            Assert.Equal(15, water.VertexCount);
+            AssertTrianglesCoverVertices(water);
             for (int v = 0; v < water.VertexCount; v++)
             {
-                var position = new Vec3d(water.Vertices[3 * v], water.Vertices[3 * v + 1], water.Vertices[3 * v + 2]) + water.Origin;
-                Assert.Equal(terrain.Radius + terrain.Parameters.SeaLevel, position.Length, 2);
+                Assert.Equal(terrain.Radius + terrain.Parameters.SeaLevel, Position(water, v).Length, 2);
                 Assert.True(water.Layers[4 * v] > 0f);
             }
             // Lava appears only inside lava lakes.
@@ -229,13 +283,22 @@
             // starts at byte (1 × 8 + 5) × 3 = 39.
             byte[] raster = TerrainMapColor.Raster(terrain, width, height);
             Assert.Equal(width * height * 3, raster.Length);
-            // Row 1, column 5: latitude -22.5°, longitude +67.5°.
-            double lat = -Math.PI / 8, lon = 3 * Math.PI / 8;
-            TerrainSample pixel = TerrainMapColor.Sample(terrain, new Vec3d(Math.Cos(lat) * Math.Sin(lon), Math.Sin(lat), Math.Cos(lat) * Math.Cos(lon)));
-            int o = (1 * width + 5) * 3;
-            // Each channel is the sample colour times 255, rounded.
-            Assert.Equal((byte)Math.Round(pixel.R * 255f), raster[o]);
-            Assert.Equal((byte)Math.Round(pixel.B * 255f), raster[o + 2]);
+            // Pixels are sampled at their centres. Row 0 is the southernmost and column 0 begins at
+            // longitude -180°, so row 1, column 5 is latitude -22.5°, longitude +67.5°.
+            for (int row = 0; row < height; row++)
+            {
+                double lat = ((row + 0.5) / height - 0.5) * Math.PI;
+                for (int column = 0; column < width; column++)
+                {
+                    double lon = ((column + 0.5) / width * 2.0 - 1.0) * Math.PI;
+                    TerrainSample pixel = TerrainMapColor.Sample(terrain, new Vec3d(Math.Cos(lat) * Math.Sin(lon), Math.Sin(lat), Math.Cos(lat) * Math.Cos(lon)));
+                    int o = (row * width + column) * 3;
+                    // Each channel is the sample colour times 255, rounded.
+                    Assert.Equal((byte)Math.Round(pixel.R * 255f), raster[o]);
+                    Assert.Equal((byte)Math.Round(pixel.G * 255f), raster[o + 1]);
+                    Assert.Equal((byte)Math.Round(pixel.B * 255f), raster[o + 2]);
+                }
+            }
 
             TerrainSample ocean = TerrainMapColor.Sample(terrain, world.OceanDirection(60));
             Assert.True(ocean.B > ocean.R);
@@ -265,6 +328,7 @@
             DetailTextureGenerator.Generate(16, out byte[] a, out byte[] b);
             DetailTextureGenerator.Generate(16, out byte[] a2, out byte[] b2);
             Assert.Equal(16 * 16 * 4, a.Length);
+            Assert.Equal(16 * 16 * 4, b.Length);
             Assert.Equal(a, a2);
             Assert.Equal(b, b2);
             for (int i = 0; i < b.Length; i += 4)
@@ -276,6 +340,27 @@
             // in x and 8 in y, matching its third and fourth arguments.
             Assert.Equal(DetailTextureGenerator.Fbm(0.3, 0.7, 4, 3, 5), DetailTextureGenerator.Fbm(1.3, -0.3, 4, 3, 5), 9);
             Assert.Equal(DetailTextureGenerator.Noise(0.25, 2.5, 4, 8, 1), DetailTextureGenerator.Noise(4.25, 10.5, 4, 8, 1), 9);
+            // The same holds for each axis alone, over an 8 × 8 grid covering one period. The
+            // coordinates are exact binary fractions, so the shifts add no rounding. A constant
+            // would tile trivially, so both functions must also vary.
+            var fbmValues = new HashSet<double>();
+            var noiseValues = new HashSet<double>();
+            for (int y = 0; y < 8; y++)
+            {
+                for (int x = 0; x < 8; x++)
+                {
+                    double u = (x + 0.5) / 8, v = (y + 0.5) / 8;
+                    double fbm = DetailTextureGenerator.Fbm(u, v, 4, 3, 5);
+                    Assert.Equal(fbm, DetailTextureGenerator.Fbm(u + 1, v, 4, 3, 5), 9);
+                    Assert.Equal(fbm, DetailTextureGenerator.Fbm(u, v + 1, 4, 3, 5), 9);
+                    fbmValues.Add(fbm);
+                    double noise = DetailTextureGenerator.Noise(u * 4, v * 8, 4, 8, 1);
+                    Assert.Equal(noise, DetailTextureGenerator.Noise(u * 4 + 4, v * 8, 4, 8, 1), 9);
+                    Assert.Equal(noise, DetailTextureGenerator.Noise(u * 4, v * 8 + 8, 4, 8, 1), 9);
+                    noiseValues.Add(noise);
+                }
+            }
+            Assert.True(fbmValues.Count > 1 && noiseValues.Count > 1);
             // Sizes 24 and 8 are refused, while 16 is accepted.
             Assert.Throws<ArgumentException>(() => DetailTextureGenerator.Generate(24, out _, out _));
             Assert.Throws<ArgumentException>(() => DetailTextureGenerator.Generate(8, out _, out _));
